The exporter only ever produces the card text file. The component has inspector lists for quests and tips, and code for quest, event, tip and hero chat exports, but starting it runs none of that, so getting those texts out means changing the script each time. Let whoever runs it choose in the inspector which exports to produce: cards, quests, events, tips, hero chat messages, in any combination. Chat messages need a file of their own with the same header as the quest file. An untouched setup must still produce just the card file, with existing file names and contents unchanged.

Start builds the dated folder and then starts exactly one coroutine, SaveCardFiles. That is the whole reach of the component today. SaveQuestFiles, SaveEventFiles and SaveTipFiles are complete in the sense that each names a file, opens it, writes a header and closes it, but Start never gets to them. They take the same two arguments that Start already has at hand, so the only thing missing is something that decides to run them.

The inspector makes this more misleading than plain unused code would. questCollections and tipCollection are public lists next to cardCollections, so somebody can fill them, press play and reasonably expect quest and tip files. Nothing appears and nothing says why. The lists look like settings, yet they have no effect on what Start does.

Chat messages are one step further away. SaveChatMessages expects a writer from its caller, and its own summary describes rows of five columns, key;Text;description;text;text. Nothing opens a file for it. It can't simply become another section of SaveCardFiles, because its rows are the shape of the Key;Type;Desc;English;Spanish tables and the card file carries no such header. It needs a file with that header, opened and closed the way the quest export does it.

The simplest remedy would be to have Start launch all the file coroutines unconditionally. I reject that because it changes what an existing setup produces: a run that gives one file today would suddenly give five, including an events file holding nothing but a header. It would also interleave several exports when each is meant to be a slow, spread-out job. A choice per export, with cards ticked and the rest unticked, keeps today's result as the default.

I considered a flags enum instead of separate booleans. It would be more compact in code, but a plain checkbox per export reads better in the inspector and lets each one carry a tooltip saying what it reads. The names exportCards, exportQuests, exportEvents, exportTips and exportChatMessages are clear enough alone, and a sixth export later means one more field and one more condition.

The defaults matter for saved scenes. When a serialized component lacks a field that the script now declares, Unity keeps the value from the field initializer. So exportCards = true gives an already saved component exactly the card export, and the false values keep the others silent until somebody ticks them. The program also sets up a root called GetCardTexts for this class, so the class name stays as it is.

The selected exports run through one coroutine, RunExports, which yields on each nested coroutine before it looks at the next checkbox. That is the pattern SaveCardFiles already uses for its sections, and it means only one writer is open at any moment. Cards go first, so in the default case the path is Start, RunExports, SaveCardFiles, with no extra frame in between: StartCoroutine runs a coroutine immediately up to its first yield. The cost is that ticking everything takes as long as the sum of the parts, which suits a tool that deliberately waits 0.05 seconds per row.

Sequencing has one consequence I accept. If a nested coroutine throws, for instance on an empty slot in a list, Unity does not resume the one waiting on it, so exports later in the order would not run. The console shows the exception, and the person running the tool can untick the broken export and go again. Catching around a yield is not possible in an iterator anyway, and swallowing the failure would hide an incomplete file.

Adding a chat file coroutine would mean a fifth copy of the same opening steps: a FileStream with FileMode.Create closed at once to truncate, then an appending StreamWriter in UTF-8. Four copies already exist, and three of them also repeat the header string. With every export now reachable, those copies have to agree, so I move the steps into OpenExportFile and let OpenTableFile add the header on top. I keep the truncate-then-append sequence exactly as it stands; a single non-appending writer would probably give the same bytes, but nothing here calls for that question.

Take a run on 9 March 2025 with a filled quest list and untouched checkboxes. timeNow is 25-03-09. Under the present lines Start yields CardsTexts-25-03-09.txt and no other file, however many quests are assigned. Under the new lines exportCards is true and the rest are false, so the result is the same single file under the same name, with its sections written by the same calls in the same order.

Now take the same date with exportCards unticked and exportQuests and exportChatMessages ticked. Today there is no way to express that, and Start would write the card file regardless. With the new lines RunExports skips cards, writes Quests-25-03-09.txt, skips events and tips, and finally writes ChatMessages-25-03-09.txt. Both files begin with Key;Type;Desc;English;Spanish, and the hero rows follow in the second because SaveChatMessages receives the writer after the header is in place.

Events deserve an honest label. SaveEventFiles writes only the header, and there is no event list on the component to read from. I still give it a checkbox, since the file can serve as an empty table to fill in by hand, but its tooltip says that it holds no rows. Inventing an event source would go beyond what the component knows. If nothing is ticked at all, Start still creates the folder and leaves it without new files, which is what an empty choice should mean.

The comment at the top of the class has to move with this. It says that Start runs SaveCardFiles directly and that the chat coroutine writes to a writer it is given, which describes the old arrangement. I rewrite it around RunExports and the checkboxes, while keeping what it says about the card sections sharing one writer and about the wait per row, since both remain true.

A play mode test should pin the default first: a fresh component with small card lists and a quest list produces the card file and no quest, event, tip or chat file. Then each checkbox alone should produce only its own file, with the header as the first line for the four tables, and all five together should produce five files. Running twice on one date should leave a single header in each table, which guards the truncation now living in OpenExportFile. A hero card with two chat messages should give three rows after the header.

@@ -1,12 +1,14 @@
 /*
- * Exports card texts as semicolon-separated rows into a folder under the user's Documents folder,
- * named from today's date. Start creates the folder and runs SaveCardFiles, which opens one UTF-8
- * writer and passes it in turn to the name, description, flavour and ability coroutines. Each of
- * these appends its rows and finishes before the next begins, and the writer stays open until the
- * last one ends. Every row waits 0.05 seconds, so the export is spread over many frames. The
- * quest, event and tip coroutines each build their own file the same way under a
- * Key;Type;Desc;English;Spanish header, and the chat-message coroutine writes hero rows to a
- * writer it is given.
+ * Exports game texts as semicolon-separated rows into a folder under the user's Documents folder,
+ * named from today's date. Start creates the folder and runs RunExports, which goes through the
+ * exports ticked in the inspector one after another: cards, quests, events, tips and hero chat
+ * messages. Only the card export is ticked by default.
+ *
+ * SaveCardFiles opens one UTF-8 writer and passes it in turn to the name, description, flavour and
+ * ability coroutines. Each of these appends its rows and finishes before the next begins, and the
+ * writer stays open until the last one ends. The quest, event, tip and chat-message exports each
+ * build their own file under a Key;Type;Desc;English;Spanish header. Every row waits 0.05 seconds,
+ * so an export is spread over many frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,28 @@
     public List<QuestCollection> questCollections;
     public List<TutorialTip> tipCollection;
 
+    // The defaults give the card file alone; every other export has to be ticked.
+    [Header("Exports to run")]
+    [Tooltip("Names, descriptions, flavour texts and active abilities of all cards, in one file.")]
+    public bool exportCards = true;
+
+    [Tooltip("One row for each quest in the quest collections.")]
+    public bool exportQuests = false;
+
+    [Tooltip("An events file with the column header only, to be filled in by hand.")]
+    public bool exportEvents = false;
+
+    [Tooltip("One row for each tip in the tip collection.")]
+    public bool exportTips = false;
+
+    [Tooltip("Forfeit and chat messages of the hero cards in the card collections.")]
+    public bool exportChatMessages = false;
+
+    /// <summary>
+    /// First line of every export except the card file, naming its five columns.
+    /// </summary>
+    const string TableHeader = "Key;Type;Desc;English;Spanish";
+
     string screenshotsPath;
 
     void Start()
@@ -38,19 +62,44 @@
         screenshotsPath = myDocumentsPath + "/" + timeNow + " Drakendor Card Texts";
         Directory.CreateDirectory(screenshotsPath);
 
-        StartCoroutine(SaveCardFiles(screenshotsPath, timeNow));
+        StartCoroutine(RunExports(screenshotsPath, timeNow));
+    }
+
+    /// <summary>
+    /// Runs every export ticked in the inspector, one after another, so that only one file is open
+    /// at a time. With nothing ticked it writes no file.
+    /// </summary>
+    IEnumerator RunExports(string fileLocation, string timeNow)
+    {
+        if (exportCards)
+        {
+            yield return StartCoroutine(SaveCardFiles(fileLocation, timeNow));
+        }
+
+        if (exportQuests)
+        {
+            yield return StartCoroutine(SaveQuestFiles(fileLocation, timeNow));
+        }
+
+        if (exportEvents)
+        {
+            yield return StartCoroutine(SaveEventFiles(fileLocation, timeNow));
+        }
+
+        if (exportTips)
+        {
+            yield return StartCoroutine(SaveTipFiles(fileLocation, timeNow));
+        }
+
+        if (exportChatMessages)
+        {
+            yield return StartCoroutine(SaveChatFiles(fileLocation, timeNow));
+        }
     }
 
     IEnumerator SaveCardFiles(string fileLocation, string timeNow)
     {
-        string fileName = fileLocation + "/CardsTexts-" + timeNow + ".txt";
-
-        // Opening with FileMode.Create and closing at once leaves an empty file and truncates any
-        // earlier export of the same name, so the appending writer below starts from nothing.
-        FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Write);
-        fs.Close();
-        // Create a StreamWriter object  
-        StreamWriter sw = new StreamWriter(fileName, true, Encoding.UTF8);
+        StreamWriter sw = OpenExportFile(fileLocation + "/CardsTexts-" + timeNow + ".txt");
 
         // The outer coroutine yields on each nested one, so the sections are written strictly in
         // this order, and the blank line after each separates them in the file.
@@ -68,6 +117,32 @@
         // Close flushes the writer's buffer, so the file on disk may look incomplete until every
         // section has finished.
         sw.Close();
+    }
+
+    /// <summary>
+    /// Opens an export file as UTF-8, emptied of any earlier export of the same name. The caller
+    /// closes the writer.
+    /// </summary>
+    StreamWriter OpenExportFile(string fileName)
+    {
+        // Opening with FileMode.Create and closing at once leaves an empty file and truncates any
+        // earlier export of the same name, so the appending writer below starts from nothing.
+        FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Write);
+        fs.Close();
+
+        return new StreamWriter(fileName, true, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Opens an export file like OpenExportFile and writes the five-column header as its first
+    /// line. The caller adds the rows and closes the writer.
+    /// </summary>
+    StreamWriter OpenTableFile(string fileName)
+    {
+        StreamWriter sw = OpenExportFile(fileName);
+        sw.Write(TableHeader + "\n");
+
+        return sw;
     }
 
     IEnumerator SaveCardName(StreamWriter sw, string fileLocation, string timeNow)
@@ -159,6 +234,19 @@
         Debug.Log("Finished SaveCardActiveAbilities");
     }
 
+    IEnumerator SaveChatFiles(string fileLocation, string timeNow)
+    {
+        // Chat rows fill the five columns of the header, so they get a file of their own instead
+        // of a section in the card file, which has no header.
+        StreamWriter sw = OpenTableFile(fileLocation + "/ChatMessages-" + timeNow + ".txt");
+
+        yield return StartCoroutine(SaveChatMessages(sw, fileLocation, timeNow));
+
+        yield return null;
+
+        sw.Close();
+    }
+
     /// <summary>
     /// Writes only hero cards: one forfeit row, then one row per chat message, each with five
     /// columns key;Text;description;text;text, where the description names the card, the message
@@ -191,16 +279,8 @@
 
     IEnumerator SaveQuestFiles(string fileLocation, string timeNow)
     {
-        string fileName = fileLocation + "/Quests-" + timeNow + ".txt";
-
-        FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Write);
-        fs.Close();
-        // Create a StreamWriter object  
-        StreamWriter sw = new StreamWriter(fileName, true, Encoding.UTF8);
-
-        // Header naming the five columns that every quest row below fills.
-        string firstLine = "Key;Type;Desc;English;Spanish";
-        sw.Write(firstLine + "\n");
+        // The header names the five columns that every quest row below fills.
+        StreamWriter sw = OpenTableFile(fileLocation + "/Quests-" + timeNow + ".txt");
 
         yield return StartCoroutine(SaveQuestDesc(sw, fileLocation, timeNow));
 
@@ -229,16 +309,8 @@
 
     IEnumerator SaveEventFiles(string fileLocation, string timeNow)
     {
-        string fileName = fileLocation + "/Events-" + timeNow + ".txt";
-
-        FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Write);
-        fs.Close();
-        // Create a StreamWriter object  
-        StreamWriter sw = new StreamWriter(fileName, true, Encoding.UTF8);
-
         // Only the header is written, so this file has no data rows.
-        string firstLine = "Key;Type;Desc;English;Spanish";
-        sw.Write(firstLine + "\n");
+        StreamWriter sw = OpenTableFile(fileLocation + "/Events-" + timeNow + ".txt");
 
         yield return null;
 
@@ -247,15 +319,7 @@
 
     IEnumerator SaveTipFiles(string fileLocation, string timeNow)
     {
-        string fileName = fileLocation + "/Tips-" + timeNow + ".txt";
-
-        FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Write);
-        fs.Close();
-        // Create a StreamWriter object  
-        StreamWriter sw = new StreamWriter(fileName, true, Encoding.UTF8);
-
-        string firstLine = "Key;Type;Desc;English;Spanish";
-        sw.Write(firstLine + "\n");
+        StreamWriter sw = OpenTableFile(fileLocation + "/Tips-" + timeNow + ".txt");
 
         yield return StartCoroutine(SaveTipDesc(sw, fileLocation, timeNow));
 
